The save tests stop after one save. Each stores a Record, restarts once and reads it back, so nothing checks what a player does every day: load an existing save, change a few values, save over it and come back later. A saver that kept old values, lost untouched ones or grew the file with each save would still pass. Please cover a later session for saves by key (plain and encrypted), for the compact one-entry save, and for a save converted from the old JSON layout. Every existing check must stay.

The data checks around the savers all have the same shape: write, restart, read. In the by-key test the last steps build a new Record on PrefDataSaver, call check and then look at the plain key rec.4. In the compact test the saver is reopened after restart and check runs once more. Nothing happens after that, so the loaded Record is only ever read.

That leaves the commonest path in a real game untested. A player rarely starts from an empty PlayerPrefs; nearly every save is written over an earlier one by data that has just been loaded. Loading and then saving is where a saver has to match new values to entries that already exist, and a first save probably never exercises that matching at all.

The old JSON test comes closest, because it starts from stored text and then saves. But its first save is a conversion, and after the restart it only reads Bob and 2f back. Whether a converted save can then be written again by the next session, which has only the compact text to start from, is left open.

What I want is a second generation of the same Record. I give Record a method that does what a later session does, change, and a matching checkChanged. Keeping them beside check means the expected values of both generations can be read together, and the by-key and one-key tests can share them instead of each repeating a list of setters and assertions.

The choice of what to change matters. If all seven values moved, the test could not tell a saver that keeps untouched entries from one that drops them. So change touches gold, name, levels and stamps, and leaves score, speed and rates as loaded. checkChanged then asserts all seven, which covers replacement and preservation in one pass.

The arrays deserve their own cases. check expects levels to be 0, 0, 7. Setting index 0 to 4 writes inside an array that came from storage, so the result must be 4, 0, 7 with the 7 still in place. For stamps, adding 5 to the loaded 123456789012 must give both numbers in that order; a list that was not properly filled on load would show up as a single 5.

For the by-key saver I add a separate theory rather than lengthening the present one. The present test has a clear statement about surviving a restart, and a failure in it should still mean just that. The new theory keeps the same two cases, plain and encrypted. In the plain case the rec.4 entry holds Ann after the first save, and must hold Bea after the second; in the encrypted case the plain key must still not hold the value.

The compact layout has a failure of its own: growth. The comment in the present test says that this Record takes 16 comma-separated pieces. Suppose a saver appended changed pairs instead of replacing them. Four changed values would add four pairs, eight pieces, and the entry would come to 24. The present lines would still pass, since they never save twice; the new test counts 16 again after change and fails.

A count alone could hide a stale value, so I also look at the decrypted dump of the second session's saver. With rec.4 going from Ann to Bea, the dump has to contain the pair with Bea and must not contain the pair with Ann. Together with the count, that says the entry was replaced in place of being duplicated, and the reload afterwards shows that the stored text agrees.

One more case is cheap here: a session that loads and saves without changing anything. Games probably save on pause or quit whether or not anything moved, so it is an ordinary event. The third session in the compact test checks the changed values, calls save at once and expects 16 pieces again, and a fourth session must still pass checkChanged. A saver that wrote only what had changed and threw away the rest would fail there.

The JSON case goes on from where it ends now. The stored old text gives gold as 0,12, which the test reads as 12, and the conversion session sets speed to 2. After the restart I set the name from Bob to Cid, save, and restart again. The last Record must give Cid, 2 and 12. Today the name and speed are read back once and the test ends; gold is not looked at after the reload, so the 12 also gets its first check past the conversion. I leave the root group unset in that later session on purpose, so the save cannot lean on it being there.

These tests open the same one-key save many times, always with two steps: create on the save entry, then set the encryption. I put that in a small helper, openSave, and use it in the existing one-key tests too, so that no two sessions can drift apart in how they open the file. The order stays create first and encryption second, which matters for the JSON test, whose comment says the old text is read at create time. Those tests keep all their assertions and see the same saver as before.

I considered making check take parameters, or having Record carry a table of expected values per generation. Both would bend the existing check to fit the new use and make a failure harder to read. Two plain methods with literal values are longer but say exactly what is expected. I also keep away from setting a value back to its default, since whether such a value is stored at all is a separate question that would blur what these tests pin down.

No framework code has to move for this, and the opening comment only needs to say that some data tests go through a further session. The new expectations rest on the savers replacing entries by key, which the dump and the reload in the present tests suggest but do not prove, so the new cases still have to be run. If one fails, that is a real finding about overwriting a save, and the fix belongs in the saver and not in a softer assertion here.

@@ -2,7 +2,8 @@
  * Checks the framework helpers one behaviour per test, each on a fresh engine and its own
  * PlayerPrefs file from EngineTest. The data tests save a Record through PrefDataSaver or
  * OneKeyDataSaver, with or without GameEncryption, call restart() and build a second Record that
- * must load the same values. The timing tests queue waits, updates, timers and WaitUtil
+ * must load the same values; the later-session ones change part of that Record, save again and
+ * restart once more. The timing tests queue waits, updates, timers and WaitUtil
  * countdowns, move time with FrameDriver.Run or Step and count the callbacks; several set
  * Time.timeScale to 0 to show which of them run on unscaled time. The rest feed small inputs to
  * pools, sounds, events, JSON readers and RLog and check exact results.
@@ -82,6 +83,34 @@
 				Assert.Equal(new[] { 123456789012L }, stamps.listValues());
 				Assert.Equal(new[] { 0.25f }, rates.listValues());
 			}
+
+			/// <summary>
+			/// What a later session does to a loaded Record: four values change, while score,
+			/// speed and rates stay as they were loaded.
+			/// </summary>
+			public void change()
+			{
+				gold.setValue(300);
+				name.setValue("Bea");
+				// Inside the loaded [0, 0, 7], so only the first item may differ.
+				levels.setValueAt(0, 4);
+				stamps.addValue(5L);
+				group.save();
+			}
+
+			/// <summary>
+			/// All seven values after fill and change, the untouched ones included.
+			/// </summary>
+			public void checkChanged()
+			{
+				Assert.Equal(300, gold.getValue());
+				Assert.Equal(9000000000L, score.getValue());
+				Assert.Equal(1.5f, speed.getValue());
+				Assert.Equal("Bea", name.getValue());
+				Assert.Equal(new[] { 4, 0, 7 }, levels.listValues());
+				Assert.Equal(new[] { 123456789012L, 5L }, stamps.listValues());
+				Assert.Equal(new[] { 0.25f }, rates.listValues());
+			}
 		}
 
 		[Theory]
@@ -100,12 +129,42 @@
 			Assert.Equal(!pEncrypted, PlayerPrefs.GetString("rec.4", null) == "Ann");
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void aLaterSessionReplacesTheValuesSavedByKey(bool pEncrypted)
+		{
+			IDataEncryption wEnc = pEncrypted ? new IdleDefense.GameEncryption(new byte[8]) : null;
+			new Record(PrefDataSaver.create(wEnc)).fill();
+
+			restart();
+
+			Record wSecond = new Record(PrefDataSaver.create(wEnc));
+			wSecond.check();
+			wSecond.change();
+
+			restart();
+
+			new Record(PrefDataSaver.create(wEnc)).checkChanged();
+			// The second save went to the same plain key, or again to none.
+			Assert.Equal(!pEncrypted, PlayerPrefs.GetString("rec.4", null) == "Bea");
+		}
+
+		/// <summary>
+		/// Opens the one "save" entry as each session does: create first, then the encryption.
+		/// </summary>
+		static OneKeyDataSaver openSave(IDataEncryption pEnc)
+		{
+			OneKeyDataSaver wSaver = OneKeyDataSaver.create("save", PrefFileData.create());
+			wSaver.setDataEncryption(pEnc);
+			return wSaver;
+		}
+
 		[Fact]
 		public void oneKeySaverWritesTheCompactLayout()
 		{
 			IDataEncryption wEnc = new IdleDefense.GameEncryption(new byte[8]);
-			OneKeyDataSaver wSaver = OneKeyDataSaver.create("save", PrefFileData.create());
-			wSaver.setDataEncryption(wEnc);
+			OneKeyDataSaver wSaver = openSave(wEnc);
 			new Record(wSaver).fill();
 
 			// The whole group lands in the one "save" entry as comma-separated text, 16 pieces for
@@ -116,9 +175,38 @@
 
 			restart();
 
-			OneKeyDataSaver wReloaded = OneKeyDataSaver.create("save", PrefFileData.create());
-			wReloaded.setDataEncryption(wEnc);
-			new Record(wReloaded).check();
+			new Record(openSave(wEnc)).check();
+		}
+
+		[Fact]
+		public void aLaterSessionReplacesItsEntriesInTheOneKeySave()
+		{
+			IDataEncryption wEnc = new IdleDefense.GameEncryption(new byte[8]);
+			new Record(openSave(wEnc)).fill();
+
+			restart();
+
+			OneKeyDataSaver wSaver = openSave(wEnc);
+			Record wSecond = new Record(wSaver);
+			wSecond.check();
+			wSecond.change();
+			// Still 16 pieces: changed pairs take the place of the old ones and are not appended.
+			Assert.Equal(16, PlayerPrefs.GetString("save", "").Split(',').Length);
+			string wDump = wSaver.getUncryptFullDataContent(wEnc);
+			Assert.Contains(",rec.4,Bea,", wDump);
+			Assert.DoesNotContain(",rec.4,Ann,", wDump);
+
+			restart();
+
+			// A session that changes nothing may save too, and must neither lose nor add a pair.
+			Record wThird = new Record(openSave(wEnc));
+			wThird.checkChanged();
+			wThird.group.save();
+			Assert.Equal(16, PlayerPrefs.GetString("save", "").Split(',').Length);
+
+			restart();
+
+			new Record(openSave(wEnc)).checkChanged();
 		}
 
 		[Fact]
@@ -132,8 +220,7 @@
 				+ string.Format(wPair, wEnc.encryptValue("rec.1"), wEnc.encryptValue("0,12")) + "]}";
 			PlayerPrefs.SetString("save", wOld);
 
-			OneKeyDataSaver wSaver = OneKeyDataSaver.create("save", PrefFileData.create());
-			wSaver.setDataEncryption(wEnc);
+			OneKeyDataSaver wSaver = openSave(wEnc);
 			// The old JSON is read at create time: before any Record exists, the dump already
 			// lists both pairs as key,value, with a trailing comma.
 			Assert.Equal("rec.4,Bob,rec.1,0,12,", wSaver.getUncryptFullDataContent(wEnc));
@@ -152,11 +239,20 @@
 			Assert.False(wContent.StartsWith("{"));
 			Assert.Equal(16, wContent.Split(',').Length);
 			restart();
-			OneKeyDataSaver wReloaded = OneKeyDataSaver.create("save", PrefFileData.create());
-			wReloaded.setDataEncryption(wEnc);
-			Record wAgain = new Record(wReloaded);
+			Record wAgain = new Record(openSave(wEnc));
 			Assert.Equal("Bob", wAgain.name.getValue());
 			Assert.Equal(2f, wAgain.speed.getValue());
+
+			// The converted save can be written again by a later session, here without a root
+			// group, and keeps what that session left alone.
+			wAgain.name.setValue("Cid");
+			wAgain.group.save();
+			Assert.Equal(16, PlayerPrefs.GetString("save", "").Split(',').Length);
+			restart();
+			Record wLast = new Record(openSave(wEnc));
+			Assert.Equal("Cid", wLast.name.getValue());
+			Assert.Equal(2f, wLast.speed.getValue());
+			Assert.Equal(12, wLast.gold.getValue());
 		}
 
 		[Fact]
